The ObdeRen tests check each limit from one side only. The size dialog is tested with the width above its maximum and the height below its minimum, but never the other way round. It is never tested with different limits per axis, or with a size that needs no clamping. The double pop-up, the numeric box and the mouse wheel have the same gap. The rectangle panel only checks X. The alpha-numeric form never checks a change of CharAllowed, or a Return before QuitAfterEnter. Add the mirrored cases so that a swapped axis or a one-sided clamp cannot slip through.

The tests build each control without showing it, feed input to its children, and check the clamped values and callbacks. Each clamping control is exercised from one side per axis or limit. FormGetSizeClampsTypedValuesAndGivesValueAfterOk types 40 into the width box and 1 into the height box and expects 16 x 2. That proves the width is clamped against its maximum and the height against its minimum. It says nothing about the width's minimum or the height's maximum.

This matters because both axes share the same limits in that test. A form that clamped both axes against the width's limits, or swapped Min_Height and Max_Height, would still pass. So the first addition is a new fact that mirrors it. Width 1 and height 40 must give 2 x 16.

A second form inside the same fact gives the two axes different ranges: width 4 to 8, height 10 to 12. A typed 9 x 9 must come back as 8 x 10. Today nothing would notice a form that clamps the height against Max_Width. With the mirrored case that form would return 8 x 8 or 9 x 9 and fail.

A third form types 5 x 9 inside 2 to 16 and expects 5 x 9 back. That guards against clamping that touches values already inside the limits.

I leave the odd 0 x 0 reading before Ok to the existing test and make no new claim about Value before Ok. The new forms set the limits first and read Value only after Ok. I also deliberately do not set frm.Value, which keeps the new fact about typed input only.

The wheel test in FormGetIntegerStepsOnTheWheelAcceptsOnReturnAndCancelsOnEscape steps from 5 with +120 to 6, then with -360 back to 5. The upward step is a single notch, but the downward one is large, so "one step whatever the size" is only proven downwards. I add the mirror straight after the existing Assert.Equal(5, frm.Value). From 5, a delta of -120 must give 4, and a delta of +360 must give 5 again, not 7. The existing comment stays true. I put a short comment next to the new calls instead of rewriting it. The rest of the test, typing 42 and pressing Return, starts from 5 again, so its assertions are unaffected.

In the alpha-numeric test, CharAllowed is set once to "ab" and then probed. I add a switch to "c" and check that 'c' now passes, 'a' is now dropped, and backspace still passes. Then it goes back to "ab" so the rest of the test runs unchanged. This pins down that the allowed set is read at key time, not captured once when the box is built.

The same test sets QuitAfterEnter before its only Return. The plain string form test documents that a Return before QuitAfterEnter does nothing. I add that case here: a Return with the flag still unset leaves strSeen null. After that the flag is set and the existing Return must still produce "ab" and DialogResult.OK. form_GetString_AlphaNumeric probably shares that Return handling with form_GetString, but the assertion is exactly what makes that visible.

FormGetDoublePopUpOkKeepsTheLimitsAndEscapeCancels clamps above the maximum on Return and below the minimum on Ok. A form that clamped only against Factor_Max on Return, or only against Factor_Min on Ok, would pass. The new fact swaps the sides. With Factor_Max 10, Factor_Min 1 and Factor 4, typing "0.25" and pressing Return must give 1 and DialogResult.OK. A second form with Factor_Max 10 is given "12.5" and Ok must give 10. A third form types "2.5" inside 1 to 10 and expects 2.5 unchanged on Return. I keep the Escape case in the existing test and do not add a Cancel-button case, since that test only uses Escape for cancelling.

NumericInputDoubleKeepsValueWithinLimitsAndRaisesOnEachChange clamps a set Value at Max and typed text at Min. The new fact does the opposite pairing on the same 0.1 to 5 box. Typing "9" clamps to 5 and raises. Setting Value to -3 clamps to 0.1 and raises. Typing "0.1" is then no change and must not raise. Setting Value to 5 raises again.

The expected list is 5, 0.1, 5, and the final Text is "5". The first event relies on the box not starting at 5. The existing test already shows that, because setting 10 there raises. I do not assert the text right after the typed "9", because what the box shows after a typed clamp is not pinned down anywhere. I only assert the text after a Value set, which the existing test already treats as formatted.

PanelGetRectangleReadsLocationAndSizeBack moves only X through the first box of the point panel. The Y box and the size boxes are never touched. A panel that wired the second point box to X, or let a size box write into Y, would pass. I keep the first box in a local, nudX, so it can be excluded when looking up the second.

Setting the second point box to 13 must give (12, 13, 30, 40) and raise event_ValueChanged a second time, so intRaised reads 2. Then the rectangle panel probably holds a panelGetSize for the size part, as the test name suggests. Setting its two boxes to 31 and 41 must give (12, 13, 31, 41) and leave intRaised at 2. That also checks that size edits do not fire the point panel's event. Whether the size boxes live in a panelGetSize still has to be checked against the panel. The lookup is the same Ui.Find pattern the first test uses for that type.

To summarise one example before and after: today a size form with width 4 to 8 and height 10 to 12 is never built. Under the new fact, typing 9 x 9 must produce 8 x 10, and a form that mixed up the axes would fail. For the wheel, the old lines only show 5 → 6 → 5. The new ones also show 5 → 4 → 5, with +360 counting as one step.

The only comment that needs mending is the header. It says the tests check "the clamped values" without more detail, and now the point is that they are checked on both limits, so it says so. Nothing else in the file changes. No existing assertion is dropped or loosened, and the helper calls stay the ones the file already uses: Find, Click, Key and Raise.

@@ -1,7 +1,7 @@
 /*
  * Tests for the ObdeRen dialogs, panels and number boxes. Each test builds a control without
  * showing it, feeds input to its child controls the way a user would, and checks the clamped
- * values, the dialog results and the callbacks that come out.
+ * values on both limits, the dialog results and the callbacks that come out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,49 @@
         }
 
         [Fact]
+        public void FormGetSizeClampsEachAxisAgainstItsOwnLimits()
+        {
+            // The mirror of the test above: the width is typed below its limit and the height
+            // above it, so each axis has to be clamped on the other side.
+            formGetSize frm = new formGetSize("Matrix Size");
+            frm.Min_Width = frm.Min_Height = 2;
+            frm.Max_Width = frm.Max_Height = 16;
+            panelGetSize pnl = Ui.Find<panelGetSize>(frm);
+            MyNumericUpDown nudWidth = Ui.Find<MyNumericUpDown>(pnl);
+            MyNumericUpDown nudHeight = Ui.Find<MyNumericUpDown>(pnl, n => n != nudWidth);
+            nudWidth.Value = 1;
+            nudHeight.Value = 40;
+            Ui.Click(frm, "Ok");
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(new Size(2, 16), frm.Value);
+
+            // Different limits per axis: width 4..8, height 10..12. The typed 9 x 9 is above the
+            // width's limit but below the height's, so it comes back as 8 x 10.
+            formGetSize frmMixed = new formGetSize("Matrix Size");
+            frmMixed.Min_Width = 4;
+            frmMixed.Max_Width = 8;
+            frmMixed.Min_Height = 10;
+            frmMixed.Max_Height = 12;
+            panelGetSize pnlMixed = Ui.Find<panelGetSize>(frmMixed);
+            MyNumericUpDown nudMixedWidth = Ui.Find<MyNumericUpDown>(pnlMixed);
+            nudMixedWidth.Value = 9;
+            Ui.Find<MyNumericUpDown>(pnlMixed, n => n != nudMixedWidth).Value = 9;
+            Ui.Click(frmMixed, "Ok");
+            Assert.Equal(new Size(8, 10), frmMixed.Value);
+
+            // A size inside the limits comes back unchanged.
+            formGetSize frmInside = new formGetSize("Matrix Size");
+            frmInside.Min_Width = frmInside.Min_Height = 2;
+            frmInside.Max_Width = frmInside.Max_Height = 16;
+            panelGetSize pnlInside = Ui.Find<panelGetSize>(frmInside);
+            MyNumericUpDown nudInsideWidth = Ui.Find<MyNumericUpDown>(pnlInside);
+            nudInsideWidth.Value = 5;
+            Ui.Find<MyNumericUpDown>(pnlInside, n => n != nudInsideWidth).Value = 9;
+            Ui.Click(frmInside, "Ok");
+            Assert.Equal(new Size(5, 9), frmInside.Value);
+        }
+
+        [Fact]
         public void PanelGetSizePlacesTheHeightRowUnderThePlacedWidthBox()
         {
             panelGetSize pnl = new panelGetSize("Size", new Size(1, 1));
@@ -62,6 +105,11 @@
             Ui.Raise(txt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(6, frm.Value);
             Ui.Raise(txt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -360));
+            Assert.Equal(5, frm.Value);
+            // The same holds the other way: -120 gives 4, and +360 brings it back only to 5.
+            Ui.Raise(txt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(4, frm.Value);
+            Ui.Raise(txt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 360));
             Assert.Equal(5, frm.Value);
             txt.Text = "42";
             // Return commits the typed 42, fires _eventCompleted once and closes the form with OK.
@@ -117,7 +165,17 @@
             Assert.True(dropped('!'));
             // Only a and b are allowed, yet backspace is expected to pass.
             Assert.False(dropped('\b'));
+            // A new CharAllowed takes effect at once: with "c" alone, 'c' passes and 'a' is
+            // dropped, and backspace still passes.
+            frm.CharAllowed = "c";
+            Assert.False(dropped('c'));
+            Assert.True(dropped('a'));
+            Assert.False(dropped('\b'));
+            frm.CharAllowed = "ab";
             txt.Text = "ab";
+            // As with form_GetString, a Return before QuitAfterEnter is set does nothing.
+            Ui.Key(txt, Keys.Return);
+            Assert.Null(strSeen);
             frm.QuitAfterEnter = true;
             Ui.Key(txt, Keys.Return);
             Assert.Equal("ab", strSeen);
@@ -152,6 +210,38 @@
             Ui.Key(Ui.Find<textBox_NumericInput_Double>(frmCancel), Keys.Escape);
             Assert.Equal(DialogResult.Cancel, frmCancel.DialogResult);
             Assert.Equal(3, frmCancel.Factor);
+        }
+
+        [Fact]
+        public void FormGetDoublePopUpClampsOnTheOtherLimitToo()
+        {
+            // The mirror of the test above: Return with a value below Factor_Min, and Ok with a
+            // value above Factor_Max.
+            formGetDouble_PopUp frm = new formGetDouble_PopUp("Rc");
+            frm.Factor_Max = 10;
+            frm.Factor_Min = 1;
+            frm.Factor = 4;
+            textBox_NumericInput_Double txt = Ui.Find<textBox_NumericInput_Double>(frm);
+            txt.Text = "0.25";
+            Ui.Key(txt, Keys.Return);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(1, frm.Factor);
+
+            formGetDouble_PopUp frmOk = new formGetDouble_PopUp("Rc");
+            frmOk.Factor_Max = 10;
+            Ui.Find<textBox_NumericInput_Double>(frmOk).Text = "12.5";
+            Ui.Click(frmOk, "Ok");
+            Assert.Equal(10, frmOk.Factor);
+
+            // A value inside the limits passes unchanged.
+            formGetDouble_PopUp frmInside = new formGetDouble_PopUp("Rc");
+            frmInside.Factor_Max = 10;
+            frmInside.Factor_Min = 1;
+            textBox_NumericInput_Double txtInside = Ui.Find<textBox_NumericInput_Double>(frmInside);
+            txtInside.Text = "2.5";
+            Ui.Key(txtInside, Keys.Return);
+            Assert.Equal(DialogResult.OK, frmInside.DialogResult);
+            Assert.Equal(2.5, frmInside.Factor);
         }
 
         [Fact]
@@ -174,6 +264,24 @@
         }
 
         [Fact]
+        public void NumericInputDoubleClampsTypedTextAtMaxAndSetValuesAtMin()
+        {
+            textBox_NumericInput_Double txt = new textBox_NumericInput_Double();
+            txt.Min = 0.1;
+            txt.Max = 5;
+            List<double> lstRaised = new List<double>();
+            txt._eventValueChanged = (s, e) => lstRaised.Add(txt.Value);
+            // The mirror of the test above: "9" clamps to the Max 5 and raises; setting -3 clamps
+            // to the Min 0.1 and raises; "0.1" is no change; setting 5 raises again.
+            txt.Text = "9";
+            txt.Value = -3;
+            txt.Text = "0.1";
+            txt.Value = 5;
+            Assert.Equal(new List<double> { 5, 0.1, 5 }, lstRaised);
+            Assert.Equal("5", txt.Text);
+        }
+
+        [Fact]
         public void PanelGetRectangleReadsLocationAndSizeBack()
         {
             panelGetRectangle pnl = new panelGetRectangle("Area");
@@ -185,9 +293,22 @@
             pnlPoint.event_ValueChanged = (s, e) => intRaised++;
             // Setting the first box of the point panel to 12 is expected to move only the
             // rectangle's X, and to raise the panel's event exactly once.
-            Ui.Find<MyNumericUpDown>(pnlPoint).Value = 12;
+            MyNumericUpDown nudX = Ui.Find<MyNumericUpDown>(pnlPoint);
+            nudX.Value = 12;
             Assert.Equal(new Rectangle(12, 8, 30, 40), pnl.rec);
             Assert.Equal(1, intRaised);
+            // The second box of the point panel moves only Y and raises the event once more.
+            Ui.Find<MyNumericUpDown>(pnlPoint, n => n != nudX).Value = 13;
+            Assert.Equal(new Rectangle(12, 13, 30, 40), pnl.rec);
+            Assert.Equal(2, intRaised);
+            // The size panel's boxes change only Width and Height, and leave the point panel's
+            // event alone.
+            panelGetSize pnlSize = Ui.Find<panelGetSize>(pnl);
+            MyNumericUpDown nudSizeWidth = Ui.Find<MyNumericUpDown>(pnlSize);
+            nudSizeWidth.Value = 31;
+            Ui.Find<MyNumericUpDown>(pnlSize, n => n != nudSizeWidth).Value = 41;
+            Assert.Equal(new Rectangle(12, 13, 31, 41), pnl.rec);
+            Assert.Equal(2, intRaised);
         }
     }
 }
